A new session can only begin from one hard-wired state: no gold, level 1, nothing owned, no royal arts, no dungeons cleared. Trying out later content, or offering a head start, means changing that state after startup.

Let whoever creates the game-state initialization choose the starting gold, level, experience, cleared-dungeon count, royal arts, and owned items, equipment and spells. Anything not chosen keeps today's value, and existing setup code must behave as before. Owned gear and spells start unequipped. A level below 1, or a negative gold, experience or dungeon count, should be refused when the system is created.

The initialization system writes the player's progress as literals. Gold is set to 0, level to 1, experience to 0 and the dungeon count to 0, the royal arts flags are None, and the inventory, equipment list and attained spells are each a fresh empty list. Nothing the caller supplies reaches those lines, because the constructor takes only the contexts and stores three of them.

That contrasts with what the header comment says about other components. Game mode, difficulty and the saved game are set only when absent, so a choice made earlier survives. Progress has no such route: the same comment says gold, level and inventory always start from fixed defaults. Someone who wants a session that begins at level 10 with some money has to wait until initialization has run and then replace each component, which is easy to do incompletely.

The first option I consider is to extend the existing pattern and wrap each progress component in a check for whether it is already there. It has the merit of precedent, but it fits poorly here. It would need a condition for each of eight components, and the choice would be spread over whatever code runs first, with nothing stating which values together make up a start. It also gives no single moment at which a senseless level could be refused.

I prefer to hand the system one object that describes the start. A nested StartingValues class holds the eight values, and its field initializers carry the literals that sit in Initialize today. The caller overrides the ones it cares about and leaves the rest alone. Nesting it keeps it beside the only code that reads it and avoids claiming another global name.

The program already builds this system with just the contexts when it assembles the game-state systems, so that constructor has to stay. It forwards to the new one with a default StartingValues. Under that path gold is still 0, level 1, experience 0, dungeons 0, royal arts None, and the three lists are still new and empty. The setters are called in the same order with the same values, so that caller gets what it gets now.

Take a caller who wants 500 gold at level 10. In the present lines there is nowhere to say so, and Initialize calls SetGold with 0 and SetLevel with 1. With the new constructor, a StartingValues with gold at 500 and level at 10 leads to SetGold with 500 and SetLevel with 10, while SetExperience still receives 0 because that field was not touched.

Experience deserves a word, since it sits next to level. I do not derive one from the other. Whether the experience component counts a running total or progress within the current level is not settled by these lines, so guessing a conversion would be wrong half the time. The caller sets both if both matter, and how the levelling code reacts to level 10 with 0 experience still has to be checked there.

For the lists, I copy rather than pass the caller's list straight into the context. The inventory component probably gets its list changed during play as items are picked up, and sharing it would let play alter the description of the start. If the same StartingValues were then used for a second session, that session would begin with the loot of the first. A new List built from the old one prevents this. The copy is shallow, so the Equipment and SpellAttained objects themselves are shared; a caller that reuses a description while upgrading gear should supply fresh objects, and the comment at that spot says so.

I make the three list fields readonly. A caller can still fill them through a collection initializer or Add, and the copy can never meet a missing list. The numeric fields and the royal arts flags stay plain public fields so that an object initializer reads naturally.

Owned does not mean equipped. The equipped slots are filled with empty EquippedItem objects and the spell slots start as four nulls per character, and I leave both alone. Choosing slots would require deciding which character wears what, which is a different question from what the player owns. The comment on the list fields states this, so nobody expects a starting sword to be in hand.

The checkpoint line directly after the experience call also remains fixed, with zero vectors and false. Where a session begins is tied to maps and probably to the environment, so opening it up here would invite combinations that do not belong together. The same goes for flying and friendly revive: they sit between the royal arts and dungeon calls, but they read as momentary states or effects, not as progress, and they keep starting as false.

Free choice brings values that the literals never could. A level of 0 or a negative purse makes no sense as a start, so the constructor checks level against 1 and the three counts against 0 and throws ArgumentOutOfRangeException. For a level of 0 the message reads "Starting level must be at least 1." The boundary values themselves pass, which matters because they are exactly the defaults. Checking in the constructor puts the failure where the bad value is supplied. The fields remain writable afterwards, so a value changed between construction and Initialize is not checked again; I accept that for a small description object. No upper limit is imposed, since any level cap belongs elsewhere.

Saved games need a thought too. If an existing save is applied to these components later, it probably replaces whatever the system set, just as it would replace the literals. I change nothing about that, but it means chosen starting values are a beginning and not a lock. The header comment has to change as well, because its claim that gold, level and inventory always come from fixed defaults stops being true.

Tests should pin down a few things. The one-argument constructor must give the values listed above after Initialize. A start with 500 gold and level 10 must show both, with experience still 0. An item placed in the starting inventory must appear in the component, and adding to the component's list must not lengthen the caller's. Starting equipment must appear in the equipment list while the equipped slots stay empty. Finally, level 0 and gold of -1 must throw on construction, while level 1 and gold 0 must not.

@@ -2,8 +2,9 @@
  * Sets each unique game-state component to its starting value and creates lookup entities for
  * keys, portals and chests. Game mode, difficulty and the saved game are set only when absent, so
  * values chosen before this runs are kept. The new-game-plus level and mew-game data are set only
- * when those modes are off. Gold, level, inventory, equipped slots and the remaining components
- * always start from fixed defaults.
+ * when those modes are off. Gold, level, experience, cleared dungeons, royal arts and the owned
+ * items, equipment and spells come from StartingValues, whose defaults are an ordinary new game.
+ * Equipped slots and the remaining components always start from fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
   readonly FrameworkContext frameworkContext;
   readonly GameStateContext gameStateContext;
   readonly ConfigContext configContext;
-
+  readonly StartingValues startingValues;
+
+  // Starts an ordinary new game.
   public InitializeGameStateSystem (Contexts contexts)
-  {
+    : this (contexts, new StartingValues ())
+  {
+  }
+
+  // Starts from the given values. Throws ArgumentOutOfRangeException when the level is below 1 or
+  // when gold, experience or the number of cleared dungeons is negative.
+  public InitializeGameStateSystem (Contexts contexts, StartingValues startingValues)
+  {
+    CheckStartingValues (startingValues);
+
     frameworkContext = contexts.framework;
     gameStateContext = contexts.gameState;
     configContext = contexts.config;
+    this.startingValues = startingValues;
   }
 
   public void Initialize ()
@@ -61,14 +74,17 @@
     gameStateContext.SetGameOver (false);
 
     // Shop
-    gameStateContext.SetGold (0);
-    gameStateContext.SetLevel (1);
-    gameStateContext.SetExperience (0);
+    gameStateContext.SetGold (startingValues.gold);
+    gameStateContext.SetLevel (startingValues.level);
+    gameStateContext.SetExperience (startingValues.experience);
     gameStateContext.SetCheckpoint (Vector3.zero, Vector3.zero, false);
 
     // Inventory
     gameStateContext.isPlayer1Cat = true;
-    gameStateContext.SetInventory (new List<ItemData> ());
+
+    // The starting lists are copied, so changes during play do not reach the StartingValues. The
+    // objects in them are shared; supply fresh ones when reusing a StartingValues.
+    gameStateContext.SetInventory (new List<ItemData> (startingValues.inventory));
 
     // Three equipment slots for each of the two characters, filled with empty EquippedItem objects
     // rather than null.
@@ -77,11 +93,11 @@
       new EquippedItem[] { new EquippedItem (), new EquippedItem (), new EquippedItem () }
     );
 
-    gameStateContext.SetEquipmentList (new List<Equipment> ());
+    gameStateContext.SetEquipmentList (new List<Equipment> (startingValues.equipment));
 
     // Spell slots start as four nulls per character, and the spell lookups skip nulls.
     gameStateContext.SetEquippedSpells (new SpellAttained[4], new SpellAttained[4]);
-    gameStateContext.SetSpellsAttainedList (new List<SpellAttained> ());
+    gameStateContext.SetSpellsAttainedList (new List<SpellAttained> (startingValues.spells));
 
     gameStateContext.SetCurrentQuest (null);
     gameStateContext.SetNextQuest (null);
@@ -93,10 +109,10 @@
     // Creates one entity per KeyID, none of them marked obtained until CreateAddKeyCommand runs.
     InitializeKeyIDs ();
 
-    gameStateContext.SetRoyalArtsFlags (RoyalArtsFlags.None);
+    gameStateContext.SetRoyalArtsFlags (startingValues.royalArts);
     gameStateContext.isFlying = false;
     gameStateContext.isFriendlyReviveEffect = false;
-    gameStateContext.SetDungeonsCleared (0);
+    gameStateContext.SetDungeonsCleared (startingValues.dungeonsCleared);
 
     // An active new game plus keeps its level; otherwise the level starts at 0.
     if (!gameStateContext.isNewGamePlus)
@@ -148,4 +164,43 @@
       }
     }
   }
+
+  private static void CheckStartingValues (StartingValues values)
+  {
+    CheckMinimum ("gold", values.gold, 0);
+    CheckMinimum ("level", values.level, 1);
+    CheckMinimum ("experience", values.experience, 0);
+    CheckMinimum ("dungeonsCleared", values.dungeonsCleared, 0);
+  }
+
+  private static void CheckMinimum (string name, int value, int minimum)
+  {
+    if (value < minimum)
+    {
+      throw new ArgumentOutOfRangeException (
+        "startingValues",
+        value,
+        string.Format ("Starting {0} must be at least {1}.", name, minimum)
+      );
+    }
+  }
+
+  // What the player has when the game starts. The defaults describe an ordinary new game, so a
+  // caller sets only the values that should differ.
+  public class StartingValues
+  {
+    public int gold = 0;
+    public int level = 1;
+
+    // Set independently of the level; neither is derived from the other.
+    public int experience = 0;
+
+    public int dungeonsCleared = 0;
+    public RoyalArtsFlags royalArts = RoyalArtsFlags.None;
+
+    // Owned from the start but not equipped: the equipped item and spell slots still start empty.
+    public readonly List<ItemData> inventory = new List<ItemData> ();
+    public readonly List<Equipment> equipment = new List<Equipment> ();
+    public readonly List<SpellAttained> spells = new List<SpellAttained> ();
+  }
 }
